The last-minute update lookup by departure city, fly date, flight number and only-flight flag gives back a single update. When the stored procedure yields several matching rows, everything after the first is silently dropped, and callers cannot tell that this happened. Callers need a way to get all matching updates for the same four criteria, in the order the procedure yields them, with an empty result when nothing matches. The existing single-update lookup must keep its signature and its results, including null for no match.

GetByDepCityAndFlyDate creates the database, sets up the B2C_LastMinuteUpdate_GetByDepCityAndFlyDate command with four parameters, and then calls Read() once inside an if. The comment there says it plainly: any further rows the procedure returns are ignored. Nothing in the return value hints at the loss, because a lone LastMinuteUpdate looks the same whether it was the only match or the first of five. How often the procedure really yields more than one row depends on its SQL, which still has to be checked, but this code already allows for the case and throws the data away.

I add a second public lookup, GetAllByDepCityAndFlyDate, with the same four arguments and a List of LastMinuteUpdate as its result. I do not change the return type of the existing method: the business layer returns its result directly from a call with depCity, flyDate, flightNo and isOnlyFlight, so that call has to keep compiling and keep receiving one object or null. A separate method leaves that contract alone and lets a caller choose which answer it wants.

Both lookups must ask the database the same question, so the command setup moves into one private helper, BuildLookupCommand, which each of them calls. Copying the parameter lines instead would let the two drift apart the first time the procedure gains a parameter. I carry the setup over exactly, including IsOnlyFlight being bound as DbType.String although the argument is a bool. That looks odd, but the procedure may depend on it, and changing the binding is a separate question from returning more rows.

I also considered having the single lookup call the new one and take its first element. That would make it read and convert every row only to discard most of them, and a conversion failure in a later row would start to break a call that succeeds today. So the single lookup keeps its own if around Read(), and the new one uses a while loop that passes each row to Populate. Populate needs no change, since it expects a reader positioned on a row by a Read() that returned true, and the loop guarantees that on every pass; the seven columns it names come from the same procedure as before.

Take depCity 5, flyDate 14 July 2012, flightNo "AB123" and isOnlyFlight false, and suppose the procedure yields rows with LastMinuteUpdateId 41 and then 42. Today the caller gets the object for 41 and never learns about 42. Afterwards the same call still gives 41, while the new lookup gives a list of two, 41 followed by 42. If the procedure yields nothing, the existing lookup still returns null and the new one returns a list with Count 0, so its callers can loop over it without a null check.

The opening comment describes a lookup of one row, which stops being the whole story, so I reword it to cover both methods. The list type also needs the System.Collections.Generic import. A test against a database with two matching rows should pin down that the new lookup returns both in the procedure's order and that the old one still returns the first; a second test with no matching rows should fix the empty list against the null. The business layer probably wants a matching pass-through method later, but that can follow on its own.

@@ -1,10 +1,11 @@
 /*
- * Looks up one last-minute update row through a stored procedure keyed on departure city, fly
- * date, flight number and the only-flight flag, and turns it into a LastMinuteUpdate.
- * GetByDepCityAndFlyDate builds and runs the command, then hands the first row to Populate, which
- * copies seven named columns onto a new object.
+ * Looks up last-minute update rows through a stored procedure keyed on departure city, fly
+ * date, flight number and the only-flight flag, and turns them into LastMinuteUpdate objects.
+ * GetByDepCityAndFlyDate hands only the first row to Populate, GetAllByDepCityAndFlyDate hands
+ * over every row; Populate copies seven named columns onto a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,12 +22,7 @@
             // Stays null when the procedure yields no rows, so callers must check for null.
             LastMinuteUpdate objLastMinuteUpdate = null;
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_LastMinuteUpdate_GetByDepCityAndFlyDate";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "DepCity", DbType.Int32, depCity);
-            db.AddInParameter(dbCommand, "FlyDate", DbType.DateTime, flyDate);
-            db.AddInParameter(dbCommand, "FlightNo", DbType.String, flightNo);
-            db.AddInParameter(dbCommand, "IsOnlyFlight", DbType.String, isOnlyFlight);
+            DbCommand dbCommand = BuildLookupCommand(db, depCity, flyDate, flightNo, isOnlyFlight);
             using (System.Data.IDataReader dataReader = db.ExecuteReader(dbCommand))
             {
                 // Only the first row is read; any further rows the procedure returns are ignored.
@@ -36,6 +32,35 @@
                 }
             }
             return objLastMinuteUpdate;
+        }
+        /// <summary>
+        /// Returns every row the procedure yields for the given criteria, in the procedure's order.
+        /// The list is empty, never null, when there are no rows.
+        /// </summary>
+        public static List<LastMinuteUpdate> GetAllByDepCityAndFlyDate(Int32? depCity, DateTime flyDate, string flightNo
+            , bool isOnlyFlight)
+        {
+            List<LastMinuteUpdate> lastMinuteUpdates = new List<LastMinuteUpdate>();
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = BuildLookupCommand(db, depCity, flyDate, flightNo, isOnlyFlight);
+            using (System.Data.IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    lastMinuteUpdates.Add(Populate(dataReader));
+                }
+            }
+            return lastMinuteUpdates;
+        }
+        private static DbCommand BuildLookupCommand(Database db, Int32? depCity, DateTime flyDate, string flightNo
+            , bool isOnlyFlight)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("B2C_LastMinuteUpdate_GetByDepCityAndFlyDate");
+            db.AddInParameter(dbCommand, "DepCity", DbType.Int32, depCity);
+            db.AddInParameter(dbCommand, "FlyDate", DbType.DateTime, flyDate);
+            db.AddInParameter(dbCommand, "FlightNo", DbType.String, flightNo);
+            db.AddInParameter(dbCommand, "IsOnlyFlight", DbType.String, isOnlyFlight);
+            return dbCommand;
         }
         /// <summary>
         /// Expects the reader already positioned on a row by a Read() that returned true; every
